If the report API call fails outright (the adapter throws, for example with no network, or returns no reply), none of the three report lookups publishes anything. Screens waiting on the finish event never hear back. Every lookup should end with an "ERROR" event in that case too.

Each of the three report methods awaits the adapter call inside Task.Run and then branches on result.StatusCode and result.Data. It publishes either the finish event with data or an "ERROR" event with null data. That covers a reply that says failure. It does not cover a call that never produces a usable reply. If the adapter throws, the exception escapes the lambda, nothing is published, and the returned Task ends faulted. If the adapter returns null, result.StatusCode throws a NullReferenceException, with the same outcome. Subscribers rely only on the event, so they would probably keep showing a loading state with no error message.

I want the failure to go through the path that already exists rather than adding a new event or code. So I wrap only the adapter call in a try/catch, leave result null on any exception, and add a null check to the success condition. A missing reply then falls into the existing else branch. That branch publishes the same "ERROR" code, message and null data that subscribers already handle. I considered catching around the whole body, but that would also swallow failures raised by subscribers during Publish, which is a different concern. Catching Exception broadly fits here because any failure of the call should look like a failed lookup to the user. The file already imports System, so nothing new is needed.

The change applies identically to the summary, detail and customer lookups, each on its own event. I also update the comment on the success condition so it describes the null case. One difference callers can notice is that the returned Task no longer faults when the adapter fails; it completes after publishing "ERROR". ReportService is registered as a singleton, and the API is otherwise unchanged. A test should stub the adapter to throw and to return null, and assert one "ERROR" event with null data and a Task that completes without an exception.

For example, say a summary lookup's adapter call throws. Today no FinishGetBaoCaoNhanhEvent fires and the Task is faulted. Afterwards the event carries "ERROR", "Tra cứu báo cáo nhanh lỗi!" and null. A reply with StatusCode 0 and non-null Data still publishes "Finish_GetBaoCaoVeBanTongHopAsync" with the data, exactly as before.

@@ -39,10 +39,19 @@
             // worker thread and subscribers choose their own thread.
             return Task.Run(async () =>
             {
-                ResponseDetail<TraCuuVeBanTongHopOutput> result = await DatabaseApiAdapter.GetBaoCaoVeBanTongHopAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
-                // Success needs both status 0 and non-null data. A status-0 reply without data is
-                // reported as "ERROR".
-                if (result.StatusCode == 0 && result.Data != null)
+                ResponseDetail<TraCuuVeBanTongHopOutput> result = null;
+                try
+                {
+                    result = await DatabaseApiAdapter.GetBaoCaoVeBanTongHopAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
+                }
+                catch (Exception)
+                {
+                    // A failed call (no network, timeout) still has to reach subscribers as "ERROR".
+                    result = null;
+                }
+                // Success needs a reply with status 0 and non-null data. A missing reply or a
+                // status-0 reply without data is reported as "ERROR".
+                if (result != null && result.StatusCode == 0 && result.Data != null)
                 {
                     _eventAggregator.GetEvent<FinishGetBaoCaoNhanhEvent>().Publish(new BackGrndMsg("Finish_GetBaoCaoVeBanTongHopAsync", "Tra cứu báo cáo nhanh thành công", result.Data));
                 }
@@ -60,8 +69,16 @@
         {
             return Task.Run(async () =>
             {
-                ResponseDetail<TraCuuVeBanChiTietOutput> result = await DatabaseApiAdapter.GetBaoCaoVeBanChiTietAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
-                if (result.StatusCode == 0 && result.Data != null)
+                ResponseDetail<TraCuuVeBanChiTietOutput> result = null;
+                try
+                {
+                    result = await DatabaseApiAdapter.GetBaoCaoVeBanChiTietAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
+                }
+                catch (Exception)
+                {
+                    result = null;
+                }
+                if (result != null && result.StatusCode == 0 && result.Data != null)
                 {
                     _eventAggregator.GetEvent<FinishGetBaoCaoChiTietVeBanEvent>().Publish(new BackGrndMsg("Finish_GetBaoCaoVeBanChiTietAsync", "Tra cứu báo cáo vé bán chi tiết thành công", result.Data));
                 }
@@ -78,8 +95,16 @@
         {
             return Task.Run(async () =>
             {
-                ResponseDetail<TraCuuVeBanKhachHangOutput> result = await DatabaseApiAdapter.GetBaoCaoVeBanKhachHangAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
-                if (result.StatusCode == 0 && result.Data != null)
+                ResponseDetail<TraCuuVeBanKhachHangOutput> result = null;
+                try
+                {
+                    result = await DatabaseApiAdapter.GetBaoCaoVeBanKhachHangAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
+                }
+                catch (Exception)
+                {
+                    result = null;
+                }
+                if (result != null && result.StatusCode == 0 && result.Data != null)
                 {
                     _eventAggregator.GetEvent<FinishGetBaoCaoVeBanKhachHangEvent>().Publish(new BackGrndMsg("Finish_GetBaoCaoVeBanKhachHangAsync", "Tra cứu báo cáo vé bán khách hàng thành công", result.Data));
                 }
